The index tests leave several behaviours unpinned. The rebuild test checks the video count before the rebuild but not the starting disk-space figure. That leaves open whether the rebuild replaces the old total or adds to it. Nothing shows that music folders loaded into the music window, with none named in the settings, are counted by a rebuild. The music test never re-adds a folder after removing it. Its comment says the reopened window keeps the same list, but that is never checked. Cover these cases so regressions in how the index follows the folders are caught.

The rebuild test seeds the index with one 1 MB video from a folder that the settings do not name. It asserts "Available Videos: 1" at start. After the rebuild it asserts two videos and "Total Disk Space: 3.00MB". It never looks at the size label before the rebuild. A rebuild that kept the stale record's size and added the new ones would read 4.00MB rather than 3.00MB, so the final assertion does catch that. Still, the test never shows the starting figure, so the before-and-after comparison is only half written. I add "Total Disk Space: 1.00MB" right after the first video-count check. That follows from the single 1048576-byte x.mp4 and the same two-decimal MB format the later assertion uses. It makes the "counted anew" claim in the test name visible on both labels.

The same test shows that the rebuild reads the music window's folder list. Loading a missing folder there through loadDirectories makes the next rebuild report an error. The success side of that path is never exercised. No test shows that a real folder loaded into the music window is indexed by a rebuild when the settings carry no music folder. I add a separate test rather than extending the first one. Another rebuild in the first test would shift the positions of the messages it checks by index, aryMessages[2] and aryMessages[5]. The new test starts with an empty settings string, as the music test already does. It loads one folder through loadDirectories with a single path, the same way the first test calls it. Then it clicks mnuRebuildIndex.

For that folder I use a.mp3 at the top, Sub/b.oma in a subfolder and a cover.txt. The music test already treats .mp3 and .oma as music extensions, and the video rebuild walks into subfolders. It also treats .txt as not music. So the expected count after the rebuild is "Available Tracks: 2", and cover.txt is skipped. Before the rebuild nothing is indexed, so the label should read "Available Tracks: 0". The start label for videos in the first test is computed from the index the same way, so I expect the music label to behave alike. I also assert that getDirectories still returns just that folder after the rebuild, so a rebuild that cleared or duplicated the list would fail. I do not assert on aryMessages here, because I cannot be sure at which position the success message lands after an empty-settings start.

In the music test, removing sFirst drops the count to one and leaves only sSecond. The duplicate check is shown only while a folder is still listed. Offering a folder again after removing it is a separate case. The duplicate test must look at the current list, not at folders ever seen. The removal must also have cleared sFirst's records without leaving anything that blocks re-indexing. So after the removal I select sFirst in fbdDirectory and click btnAdd again. I expect "Available Tracks: 2" again and the list in the order sSecond then sFirst. Earlier adds show new folders go to the end, since the list came back as sFirst, sSecond in add order.

The closing comment says Close only hides the window, so it can be shown again with the same list. Only IsDisposed and Visible are asserted, and the list part of that sentence is never checked. After the reopen I assert getDirectories still equals sSecond then sFirst. I also assert that the track label still reads two, since hiding and reshowing the window should not touch the index. The comment stays true, so it needs no change.

Worked through the music test, the present lines end with one folder and one track and never reopen with a check. The new lines end with two folders in the order sSecond, sFirst and two tracks, both before and after the hide and show. In the new rebuild test, the label goes from zero to two tracks. A rebuild that ignored the music window's list would leave it at zero.

None of this changes the production code or the existing checks. Every existing assertion stays as it is, and the new ones sit next to them or in their own method. The helpers I use, file, start, click, call, get, text and window, are called in exactly the same way as elsewhere in the file. So do the frmMusic methods loadDirectories and getDirectories and the FolderBrowserDialog and ListBox casts, so no new import is needed.

The one assumption worth keeping in mind is the starting "Available Tracks: 0". It rests on the harness giving each test a fresh, empty index, as the first test's count of exactly one video at start suggests.

@@ -25,6 +25,9 @@
 
 			frmMain main = start("<?xml version=\"1.0\"?><settings><videos percentage=\"0\" keepdir=\"False\"><directory>" + sVideo + "</directory></videos><music percentage=\"0\" keepdir=\"False\" allow=\"\" /><photos percentage=\"0\" keepdir=\"False\"><directory>" + sPhoto + "</directory></photos></settings>");
 			Assert.Equal("Available Videos: 1", text(main, "lblAvailVideo"));
+			// x.mp4 is the only indexed video, so the size starts at 1 MB and the rebuild must
+			// replace it rather than add to it.
+			Assert.Equal("Total Disk Space: 1.00MB", text(main, "lblSizeVideo"));
 			click(main, "mnuRebuildIndex");
 			Assert.Equal("PSP Shuffle index rebuilt successfully!", aryMessages[2]);
 			Assert.Equal("Available Videos: 2", text(main, "lblAvailVideo"));
@@ -35,6 +38,23 @@
 			// A listed folder that does not exist makes the rebuild report an error.
 			click(main, "mnuRebuildIndex");
 			Assert.Equal("Error during index rebuild!", aryMessages[5]);
+		}
+
+		[Fact]
+		public void RebuildIndexCountsTheFoldersListedInTheMusicWindow() {
+			// The settings name no music folder. The rebuild reads the music window's list, so a
+			// folder loaded there is indexed: a.mp3 and Sub/b.oma are counted, cover.txt is not.
+			string sMusic = Path.GetDirectoryName(file("music/a.mp3", 1048576));
+			file("music/Sub/b.oma", 1048576);
+			file("music/cover.txt", 4096);
+			frmMain main = start("");
+			Assert.Equal("Available Tracks: 0", text(main, "lblAvailMusic"));
+
+			((frmMusic)window("music")).loadDirectories(sMusic);
+			click(main, "mnuRebuildIndex");
+			Assert.Equal("Available Tracks: 2", text(main, "lblAvailMusic"));
+			// The rebuild leaves the window's list as it was loaded.
+			Assert.Equal(new ArrayList { sMusic }, ((frmMusic)window("music")).getDirectories());
 		}
 
 		[Fact]
@@ -62,12 +82,21 @@
 			Assert.Equal("Available Tracks: 1", text(main, "lblAvailMusic"));
 			Assert.Equal(new ArrayList { sSecond }, music.getDirectories());
 
+			// Once removed, sFirst is no longer a duplicate, so adding it again brings its track
+			// back and puts the folder at the end of the list.
+			((FolderBrowserDialog)get(music, "fbdDirectory")).SelectedPath = sFirst;
+			click(music, "btnAdd");
+			Assert.Equal("Available Tracks: 2", text(main, "lblAvailMusic"));
+			Assert.Equal(new ArrayList { sSecond, sFirst }, music.getDirectories());
+
 			// Close only hides the window, so it is not disposed and can be shown again with the
 			// same list.
 			music.Close();
 			Assert.False(music.IsDisposed);
 			call(main, "lblMusic_LinkClicked");
 			Assert.True(music.Visible);
+			Assert.Equal(new ArrayList { sSecond, sFirst }, music.getDirectories());
+			Assert.Equal("Available Tracks: 2", text(main, "lblAvailMusic"));
 		}
 	}
 }
